When a MessageModel that already holds a procedure is refilled from a MessageCreateDataContract, any procedure member the contract leaves null keeps its old value. The model can then show one procedure's reference beside another's description or link. Callers should be able to ask for the procedure details to be taken as a whole from the contract, with absent ones falling back to MessageModel's defaults. Existing calls must behave as before.

The rule at work is the one in the opening comment: contract members that are null-checked are copied only when present, and otherwise the model keeps what it already held. For independent members that is a sensible merge. The four procedure members, ProcedureUniqueIdentifier, ProcedureReference, ProcedureDescrition and ProcedureLink, fall under the same rule, yet together they describe one thing. Merging them one at a time can leave a model describing a procedure that does not exist. Refilling a live instance is normal use: MessageModel itself passes `this` to Transform along with a created entity.

Take a model with ProcedureReference "P-1" and ProcedureDescrition "Road works", and a contract with ProcedureReference "P-2" and a null ProcedureDescrition. Today the model ends up with "P-2" next to "Road works". With the new option on, the description goes back to whatever a new MessageModel holds, and the reference becomes "P-2". If the contract has no procedure at all, today all four old values survive; with the option on, all four end at their defaults. With the option off, both cases come out as they do now.

I don't want to change the two-argument method, because some callers may rely on the merge when a contract is only partly filled. An extra overload with a bool keeps every existing call bound to the method it uses now. It resets the four members and then hands over to the two-argument Transform, so the copying itself stays in one place and the null rule documented there remains true for that method. The alternative is to assign the contract's nulls straight into the model, but then a reused model could differ from a fresh one wherever MessageModel's default is not null. Reading the defaults from a new MessageModel makes the two agree on these members, at the cost of one short-lived object, and only when the option is used on an existing model.

The reset has to respect the null cases. A null contract leaves the incoming model untouched and returns it as is, so the reset must not run then, or a call with nothing to copy would wipe the procedure. A null model needs no reset, since the instance created for it starts from the defaults anyway. Each reset sets Value first and reads OriginalValue back from it, so a cleared member does not look like a pending user change. The opening comment needs a qualification, because its statement about kept values no longer covers every way into this code.

A test should pin the mixed case above with the option both on and off, checking Value and OriginalValue each time. It should also check that a null contract with the option on leaves the old procedure in place, that a null model yields the same procedure members with the option on as with it off, and that the returned object is the caller's own instance when one is passed.

@@ -2,7 +2,8 @@
  * Copies a MessageCreateDataContract into a MessageModel one property at a time and returns the
  * model. Each model property is a wrapper with Value and OriginalValue, and both are set, so every
  * property this method writes ends with OriginalValue equal to Value. Contract members that are
- * null-checked are copied only when present; otherwise the model keeps what it already held.
+ * null-checked are copied only when present; otherwise the model keeps what it already held, unless
+ * the caller asks for the procedure members to be replaced, which first resets them to defaults.
  * Recipients and Questions go through other Transform overloads of this partial class, and
  * SignedMessage and AsynchronousDocument go through DocumentsModelsAdapter.Transform, each
  * receiving the model's current nested value to work from.
@@ -266,5 +267,31 @@
             // model, either the caller's own instance or the newly created one.
             return model;
         }
+
+        /// <summary>
+        /// Fills the model from dc as the two-argument overload does. When replaceProcedure is true
+        /// the procedure members are taken from dc as a set: those dc leaves null end with their
+        /// MessageModel default instead of the value an existing model already held.
+        /// </summary>
+        public static MessageModel Transform(MessageModel model, MessageCreateDataContract dc, bool replaceProcedure)
+        {
+            // Without a contract nothing may be touched, and a model created by the other overload
+            // starts from the defaults anyway, so only an existing model needs the reset.
+            if (replaceProcedure && dc != null && model != null)
+            {
+                MessageModel defaults = new MessageModel();
+                model.ProcedureUniqueIdentifier.Value = defaults.ProcedureUniqueIdentifier.Value;
+                model.ProcedureUniqueIdentifier.OriginalValue = model.ProcedureUniqueIdentifier.Value;
+                model.ProcedureReference.Value = defaults.ProcedureReference.Value;
+                model.ProcedureReference.OriginalValue = model.ProcedureReference.Value;
+                model.ProcedureDescrition.Value = defaults.ProcedureDescrition.Value;
+                model.ProcedureDescrition.OriginalValue = model.ProcedureDescrition.Value;
+                model.ProcedureLink.Value = defaults.ProcedureLink.Value;
+                model.ProcedureLink.OriginalValue = model.ProcedureLink.Value;
+            }
+
+            // The guarded copies now fill in whichever procedure members dc supplies.
+            return Transform(model, dc);
+        }
     }
 }
